Several of the translation response classes declare the same key separately. The pinyin key appears in both chenyu and means, word_name in both simple_means and general_knowledge, and part in both parts and zhMeans. Because the names must match the JSON exactly, each pair has to be kept in step by hand, and a slip in one copy silently stops that key from filling. Each of these three keys should be declared in only one place. Existing code that reads or sets these properties must work unchanged, and the JSON mapping must stay as it is.

These classes have no logic at all. They are shapes that a name-based deserializer fills, and the header says outright that renaming a member stops its key from mapping. The weak point is therefore the spelling of the names, and any name written twice is a chance for the two copies to drift apart without a compile error.

Three keys are written twice with the same type. pinyin is a string in chenyu and again in means. word_name is a string in simple_means and again in general_knowledge. part is a string in parts and again in zhMeans, directly below it. If someone corrects or renames one copy, the other class keeps compiling and just yields null for that key, or the reverse.

The natural cure is a small base class per shared key, with the two classes that carry the key deriving from it. I make three: pinyin_entry, word_entry and part_entry. A single base holding all three keys would be shorter, but it would give chenyu a word_name and parts a pinyin, properties those classes do not have today and which would suggest keys nobody has established. An interface would not help either, because each class would still have to declare the property itself.

I make the bases abstract, since no JSON object corresponds to one of them alone and nothing should be deserialized into one. They have to be public, because the classes deriving from them are public and C# rejects a base class that is less accessible than its derived class. A base also cannot be named after the property it holds, as a class may not declare a member with its own name. That is why they get the _entry ending rather than simply pinyin or part.

Not every repeated name should move. means occurs in both parts and zhMeans, but as List<object> in the first and List<string> in the second, so there is no common declaration that keeps both types, and I leave each where it stands. from occurs in chenyu and in simple_means, both as strings, but one belongs to an idiom and the other to a word, and nothing in the declarations tells me the two mean the same thing. Joining them on the name alone would be a guess, so they stay apart.

Take a small input for parts: an object with part_name "noun", part "n." and a means array. Today the deserializer finds part on parts itself and sets it to "n.". Afterwards it finds part inherited from part_entry and sets the same "n.", while part_name and means are still declared on parts and fill as before. Name-based serializers for .NET normally include inherited public properties with public accessors, so I expect no attribute or setting to be needed.

The missing-key case matters as much. Given an object for zhMeans that has only text "run", part is null today because nothing sets it, and it is null afterwards because the inherited auto-property has the same default. Likewise a general_knowledge object with word_name "run" and word_lang "en" yields those two values both ways, with similar_words and word_type left null. I add no initialisers, so a null check in calling code keeps its meaning.

For callers, the property names, types and accessors are unchanged on every derived class. I know that the translation service and the figure view model read part from zhMeans objects, and those expressions bind to the inherited property without any change in the source. Object initialisers also accept inherited properties. The one thing that could differ is key order if one of these objects were ever written back to JSON, since inherited members may be placed differently from declared ones. That is probably never done with these response shapes, and order carries no meaning in JSON, but it is worth a quick search. So is making sure the three new names are free in the namespace.

The header needs care as well. It states that class and property names match the JSON keys, and the three base class names match none. I add a short passage that names them as the exception and says that their properties are still under the rule, so nobody reads a base class as safe to rename members in. The comment on simple_means describes that class and must stay attached to it, so word_entry goes above the comment, not between it and the class.

A test should deserialize one small JSON object for each of the six classes, using the same serializer the program uses, and check that the shared key arrives along with at least one key declared on the class itself. A second case per pair with the shared key absent should give null. That pins down the only real assumption here, that inherited properties are mapped exactly like declared ones.

@@ -4,6 +4,10 @@
  * stops that key from mapping. TransResp is the top level, holding source and target language, a
  * list of trans_result items and error_code. Several members are typed object, so those parts stay
  * untyped after deserialization and need a separate conversion to the dictionary classes below.
+ *
+ * The abstract classes ending in _entry are the exception to the naming rule: their class names
+ * match no JSON key. Each one holds a key that two of the classes share, and the property inside
+ * it must still match that key exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,20 +73,27 @@
         public List<means> means { get; set; }
     }
 
-    public class chenyu
+    /// <summary>
+    /// Holds the pinyin key, which chenyu and means both carry.
+    /// Abstract, since no JSON object maps to it alone.
+    /// </summary>
+    public abstract class pinyin_entry
+    {
+        public string pinyin { get; set; }
+    }
+
+    public class chenyu : pinyin_entry
     {
         public string from { get; set; }
         public string grammer { get; set; }
-        public string pinyin { get; set; }
         public string explain { get; set; }
         public string example { get; set; }
         public string synonyms { get; set; }
         public string antonym { get; set; }
     }
 
-    public class means
-    {
-        public string pinyin { get; set; }
+    public class means : pinyin_entry
+    {
         public List<exp> exp { get; set; }
     }
 
@@ -115,12 +126,20 @@
     
 
     /// <summary>
+    /// Holds the word_name key, which simple_means and general_knowledge both carry.
+    /// Abstract, since no JSON object maps to it alone.
+    /// </summary>
+    public abstract class word_entry
+    {
+        public string word_name { get; set; }
+    }
+
+    /// <summary>
     /// Typed shape for the simple_means value, which word_result holds only as object.
     /// </summary>
-    public class simple_means
+    public class simple_means : word_entry
     {
         public List<symbols> symbols { get; set; }
-        public string word_name { get; set; }
         public string from { get; set; }
         public List<string> word_means { get; set; }
         public exchange exchange { get; set; }
@@ -148,30 +167,38 @@
         public string ph_en { get; set; }
         public string ph_am { get; set; }
     }
-    public class parts
+
+    /// <summary>
+    /// Holds the part key, which parts and zhMeans both carry.
+    /// Their means members stay separate, because the item types differ.
+    /// Abstract, since no JSON object maps to it alone.
+    /// </summary>
+    public abstract class part_entry
+    {
+        public string part { get; set; }
+    }
+
+    public class parts : part_entry
     {
         public string part_name { get; set; }
         /// <summary>
         /// A list of object, so its items stay untyped; zhMeans is not referenced here.
         /// </summary>
         public List<object> means { get; set; }
-        public string part { get; set; }
-    }
-    public class zhMeans
+    }
+    public class zhMeans : part_entry
     {
         public string text { get; set; }
-        public string part { get; set; }
         public string word_mean { get; set; }
         public List<string> means { get; set; }
     }
 
-    public class general_knowledge
+    public class general_knowledge : word_entry
     {
         /// <summary>
         /// Also object; the similar_words class below is not referenced by it.
         /// </summary>
         public object similar_words { get; set; }
-        public string word_name { get; set; }
         public string word_lang { get; set; }
         public string word_type { get; set; }
 
